The arrival check list writes its two status texts, 待验收 and 已验收, by hand in the tap handling, while the tabs take the same texts from GetCheckEnum. The two can drift apart unnoticed, and then entries would be counted or opened wrongly. The choice between read-only, editable and refused is also spread over nested branches that repeat the same pair of settings, and the two tab entries are spelled out twice. Please give the status texts one source on this page and make the open rule easy to read. What users see, including the missing-permission alert, must stay the same.

The page knows two states, pending and accepted, and it spells them in two different ways. The tab list builds its texts with GetCheckEnum.待验收.ToString() and GetCheckEnum.已验收.ToString(). The tap handler compares Status with the literals "待验收" and "已验收". They agree today only because someone typed the same characters twice. If an enum member were renamed, the tabs would follow and the comparisons would not, and the compiler would say nothing.

A mismatch would not be loud. A pending literal that no longer matches makes arrivalCheckNum zero. An accepted literal that no longer matches sends an accepted entry down the other branch, so a user with the edit right gets it editable with the accept button showing. So I want one definition of each text on this page, used by the count, the open rule and the tabs.

I take that definition from the enum, because the tabs already do and the comment above them states that the member's name is the text. Two private static readonly strings, PendingStatus and AcceptedStatus, hold the results of ToString(). They cannot be const, since ToString() is not a compile-time constant. The alternative is to compare enum values by parsing Status, but that brings in a new outcome for text that is not a member name. Today such text simply counts as not accepted, and I want to keep that. Status probably arrives from the server, so the enum names still have to match what is sent; this only makes the page consistent with itself.

The open rule has three outcomes written as an if inside an else. Two of them set detailsEnable and isShowBtn, and both flags always carry the same value: false for an accepted entry, true for an editable one. The third shows the alert and returns. Stated directly, an entry that is not accepted needs the edit right, and after that check both flags are just the negation of accepted. I put the refusal first as a guard and assign each flag once from a local isAccepted. The existing comment over the block still describes the rule correctly, so it stays as it is.

Take an entry whose Status is "已验收" while IsEdit is false. The present lines go into the first branch and set both flags to false without consulting IsEdit. Under the new lines isAccepted is true, the guard fails on its first operand so IsEdit is again not read, and both flags become false. Now take "待验收" with IsEdit false. Today the inner else shows 没有增删改权限！ and returns; the new guard is true and does the same. With IsEdit true, both versions set both flags to true and go on to the push.

One detail of the refused case is worth keeping: today neither flag is written on the detail page before the return. The guard sits ahead of both assignments, so that holds, and I need not check whether the detail page instance is shared between taps. I also keep calling Equals on Status itself instead of switching to ==, because an entry with a null Status throws today and a tidy-up should not quietly change that. The count keeps its Where and Count shape, with only the compared text replaced; three pending entries out of five still give 3.

For the tabs, each entry sets Value and Name to the same string, so a small private CreateTab that takes that string removes the repeated initialiser. The order stays pending first and accepted second, and InitView still returns a fresh list on each call. No public member of the page changes; the material project list page obtains this page through BeanFactory by its type, and that keeps working.

A test should pin the three outcomes of a tap: accepted gives both flags false whatever IsEdit is, pending with the right gives both true, and pending without it gives the alert and no push. An entry with some other status text should behave like a pending one for opening but stay out of arrivalCheckNum. It is also worth asserting that the tabs are 待验收 then 已验收, with Value equal to Name, since those names now drive the comparisons too.

@@ -28,6 +28,9 @@
         public ArrivalCheckProjectListViewModel viewModel;
         //整体ListView
         public ListView projectListView;     
+        //验收状态文本，页签与列表状态判断共用
+        private static readonly string PendingStatus = GetCheckEnum.待验收.ToString();
+        private static readonly string AcceptedStatus = GetCheckEnum.已验收.ToString();
         //点击传递值
         public String requireId;        
         public ArrivalCheckProjectListPage()
@@ -66,7 +69,7 @@
             // Counts every entry in the whole list whose Status is the pending string, not just
             // the tapped one; with five entries of which three are pending, the detail page gets
             // 3.
-            materialProjectDetail.arrivalCheckNum = viewModel.pageModel.descList.Where(x => x.Status.Equals("待验收")).Count();
+            materialProjectDetail.arrivalCheckNum = viewModel.pageModel.descList.Where(x => x.Status.Equals(PendingStatus)).Count();
             // Double.Parse throws on text that is not a number, so such a tap stops here before
             // any push.
             materialProjectDetail.supplyNum= Double.Parse(selectListDetailModel.SupplyNum);
@@ -74,24 +77,14 @@
             // Accepted entries open read-only without the accept button; other entries open
             // editable only when the view model reports IsEdit, and otherwise an alert is shown
             // and nothing is pushed.
-            if (selectListDetailModel.Status.Equals("已验收"))
+            bool isAccepted = selectListDetailModel.Status.Equals(AcceptedStatus);
+            if (!isAccepted && !viewModel.pageModel.IsEdit)
             {
-                materialProjectDetail.detailsEnable = false;
-                materialProjectDetail.isShowBtn = false;
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel("没有增删改权限！", false));
+                return;
             }
-            else
-            {               
-                if (viewModel.pageModel.IsEdit)
-                {
-                    materialProjectDetail.detailsEnable = true;
-                    materialProjectDetail.isShowBtn = true;
-                }
-               else
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel("没有增删改权限！", false));
-                    return;
-                }
-            }
+            materialProjectDetail.detailsEnable = !isAccepted;
+            materialProjectDetail.isShowBtn = !isAccepted;
             this.Push(materialProjectDetail, true);
         }
         protected override void OnDisappearing()
@@ -117,18 +110,18 @@
             // Both tabs use the enum member's name as both Value and Name.
             List<TabViewMenuModel> source = new List<TabViewMenuModel>
             {
-                new TabViewMenuModel()
-                {
-                    Value = GetCheckEnum.待验收.ToString(),
-                    Name = GetCheckEnum.待验收.ToString()
-                },
-                new TabViewMenuModel()
-                {
-                    Value = GetCheckEnum.已验收.ToString(),
-                    Name = GetCheckEnum.已验收.ToString()
-                }
+                CreateTab(PendingStatus),
+                CreateTab(AcceptedStatus)
             };
             return source;
         }
+        private static TabViewMenuModel CreateTab(string status)
+        {
+            return new TabViewMenuModel()
+            {
+                Value = status,
+                Name = status
+            };
+        }
     }
 }
